Jobs that are currently running can be missing from the in-progress dump even though their client is known. A restore or replication job is left out until an event message naming a client exists for it, and a running backup is left out whenever the client view has no display name for it, even if its messages name the client. List every such job as soon as either source gives a client name. When only messages name the client and they disagree, a job must not be repeated once per name. Keys of jobs already listed stay unchanged.

The batch has three branches, for running backups, running restores and certain admin jobs, and each has two possible sources for a client name: `DisplayName` from `CNClientInfoView`, and `client` from `evMsg`. Both are reached through outer joins, so either may be absent for a given job. The trouble is in the final filters, because each branch insists on one particular source and ignores the other.

In the restore branch the filter is `evm.client <> ''` together with `evm.client IS NOT NULL`. That undoes the outer join to `evMsg`: a job with no message row gets a NULL `evm.client`, the comparison is not true, and the row disappears. The admin branch carries the same two conditions after its `optype` test. A restore that has just started and has logged nothing is exactly what an in-progress list should show, and it is the one most likely to be dropped.

The backup branch has the mirror problem. It demands `c.DisplayName IS NOT NULL`, so a backup whose client is missing from the view is discarded, although the branch joins `evMsg` as well. That join has no part in the filter, so it is probably there to supply a fallback name in the select list. I still have to check that the client columns use it that way in all three branches. If they do, the fallback can never take effect for backups today.

Take restore job 42, whose destination client has the display name srv1, with no event messages yet. Under the present lines `evm.client` is NULL and the job is not returned at all. Under the new filter `c.DisplayName IS NOT NULL` is true, the row survives, and its key is "42_P_srv1", the same form the comment beside the iterator already gives for that job and client.

Now take backup job 57, whose client is absent from the view while its messages carry srv9. Today `c.DisplayName` is NULL and the filter removes it. Relaxing the filter alone is not enough, because the backup key is `jobId` plus `_P_` plus `c.DisplayName`, and concatenating a NULL ordinarily gives a NULL key. The C# side yields only when `job.Key != null`, so the job would be fetched and then silently skipped. Wrapping the display name in `ISNULL` turns the key into "57_P_", which the iterator accepts.

I considered putting the message client into that key, giving "57_P_srv9". I decide against it because the restore and admin branches already produce "42_P_" for a client missing from the view, as the comment in the loop says. A different rule for backups would make the key depend on the kind of job, and changing the rule everywhere would alter keys that existing records may be matched on. Backups that are listed today all have a display name, so for them the `ISNULL` has no effect and the key is the same text.

The simplest repair would be to loosen the three filters and keep the plain joins to `evMsg`. That leaves a second weakness in place. When the view has no display name and a job's messages carry two different client names, the join offers both, and if the fallback columns work as I expect, even a distinct select keeps two rows with the same key. With the new backup fallback this could start happening in that branch too. Message rows with an empty `client` would also need care in each filter, since such a row should not count as a name.

So I replace each join with an `OUTER APPLY` that selects `MIN(e.client)` over the job's messages where `e.client <> ''`. An aggregate without grouping always returns exactly one row, with NULL when nothing qualifies, so the filter needs only an `IS NOT NULL` test and `evMsg` can no longer multiply rows. Keeping the alias `evm` and the column name `client` means any other expression that refers to `evm.client` continues to resolve. For a job with messages from srvB and srvA and no display name, the result is srvA every time. The alphabetical choice is arbitrary but stable, and I see no column in these lines that would justify calling one message more authoritative.

Empty strings deserve a closer look. If a job has no display name and only messages with an empty client, the minimum is NULL and the job stays out, as it does today for restores. If the view does hold a name, the contents of the messages no longer affect whether the job appears. In the admin branch the two alternatives must sit inside parentheses, because `AND` binds tighter than `OR`; without them, any admin job with a message client would pass regardless of its `optype`. The other two filters contain nothing else, so they need none.

The statement is assembled as text inside string literals, so the empty string in the subquery has to be written with four quotes, as the present filters do. `OUTER APPLY` needs a database compatibility level of at least 90. The batch already uses `sys.columns` and `VARCHAR(MAX)`, so the server is recent enough, though the level itself is worth confirming. The `NOLOCK` hint stays on the message table, so reading it blocks no more than before. The subquery looks up messages by `jobId_l`, the same column the join uses, so its cost probably remains tied to the number of running jobs.

Two comments become false and have to change with the code. One describes the filters as a display name for backups and a non-empty `evm.client` for the others; the other says only the restore and admin branches wrap the name in `ISNULL`. The caller passes `DumpInProgressData()` straight to `BulkInsert`, so the visible effect is more rows in that load, and fewer repeated ones where messages disagree. I should check that the receiving side accepts a backup key that ends in "_P_", though restore records can already have that shape.

A test needs a small database holding a few running jobs. It should pin down a restore and a replication job with a display name and no messages, a backup known only from its messages, and a job of each kind with neither name, which must stay absent. A job without a display name but with two message clients should come back with the alphabetically first name and not twice on account of the names. An admin job with a client name but an `optype` outside 13 and 104 must still be excluded, which guards the parentheses.

@@ -71,7 +71,7 @@
             DECLARE @selectSql VARCHAR(MAX)
             SET @selectSql = '
                 SELECT DISTINCT
-                    CAST(j.jobId AS VARCHAR) + ''_P_'' + c.DisplayName AS ''key'',
+                    CAST(j.jobId AS VARCHAR) + ''_P_'' + ISNULL(c.DisplayName, '''') AS ''key'',
                     j.jobId,
                     ( CASE j.state
                          WHEN 1 THEN ''Running''
@@ -143,7 +143,13 @@
                     LEFT JOIN CNClientInfoView c WITH(NOLOCK) ON c.id = j.clientId
                     LEFT JOIN APP_backupSetName bsn WITH(NOLOCK) ON bsn.id = j.backupSet
                     LEFT JOIN archAgingRule ar WITH(NOLOCK) ON ar.copyId = ds.archGrpCopyId
-                    LEFT JOIN evMsg evm WITH(NOLOCK) ON evm.jobId_l = j.jobId
+                    OUTER APPLY
+                    (
+                        SELECT MIN(e.client) AS client
+                            FROM evMsg e WITH(NOLOCK)
+                            WHERE e.jobId_l = j.jobId
+                            AND e.client <> ''''
+                    ) evm
                     LEFT JOIN APP_application a WITH(NOLOCK) ON  a.backupSet = bsn.id
                     LEFT JOIN archGroup ag WITH(NOLOCK) ON ag.id = a.dataArchGrpId
             '
@@ -186,6 +192,7 @@
             SET @fromSql = @fromSql + '
                 WHERE
                     c.DisplayName IS NOT NULL
+                    OR evm.client IS NOT NULL
                 '
             DECLARE @execSql VARCHAR(MAX)
             SET @execSql = @selectSql + @fromSql + '
@@ -239,7 +246,13 @@
                     FROM	RunningRestores j WITH(NOLOCK)
                     LEFT JOIN CommCellRestoreInfo info WITH(NOLOCK) on info.jobId = j.jobId
                     LEFT JOIN CNClientInfoView c WITH(NOLOCK) ON c.id = j.destClientId
-                    LEFT JOIN evMsg evm WITH(NOLOCK) ON evm.jobId_l = j.jobId
+                    OUTER APPLY
+                    (
+                        SELECT MIN(e.client) AS client
+                            FROM evMsg e WITH(NOLOCK)
+                            WHERE e.jobId_l = j.jobId
+                            AND e.client <> ''''
+                    ) evm
                     '
             IF NOT EXISTS
             (
@@ -278,8 +291,8 @@
             END
                SET @fromSql = @fromSql + '
                     WHERE
-                        evm.client <> ''''
-                        AND evm.client IS NOT NULL
+                        c.DisplayName IS NOT NULL
+                        OR evm.client IS NOT NULL
                     '
 
             SET @execSql = @execSql + @selectSql + @fromSql + '
@@ -338,12 +351,21 @@
                     LEFT JOIN JMDataCopiedStatsTable jdcst WITH(NOLOCK) on j.jobId = jdcst.jobId
                     LEFT JOIN APP_application a WITH(NOLOCK) ON a.id = j.appId
                     LEFT JOIN CNClientInfoView c WITH(NOLOCK) ON c.id = a.clientId
-                    LEFT JOIN evMsg evm WITH(NOLOCK) ON evm.jobId_l = j.jobId
+                    OUTER APPLY
+                    (
+                        SELECT MIN(e.client) AS client
+                            FROM evMsg e WITH(NOLOCK)
+                            WHERE e.jobId_l = j.jobId
+                            AND e.client <> ''''
+                    ) evm
                     LEFT JOIN #jobPolicyScheduleInfo jps ON jps.scheduleId = j.subTaskId
                     WHERE
                         j.optype IN (13, 104)
-                        AND evm.client <> ''''
-                        AND evm.client IS NOT NULL
+                        AND
+                        (
+                            c.DisplayName IS NOT NULL
+                            OR evm.client IS NOT NULL
+                        )
                     OPTION(RECOMPILE)
                     '
 
@@ -354,9 +376,12 @@
 
                 // The logged text is the constant batch. The choice between the NULL and joined
                 // schedule columns is made on the server, so the log does not show which branch
-                // ran. Branch filters also apply: backups need a non-null client display name,
-                // restores and admin jobs need a non-empty evm.client, and admin jobs must have
-                // optype 13 or 104 and are labelled Replication.
+                // ran. Branch filters also apply: every job needs a client name, either a non-null
+                // display name from the client view or a non-empty client in its event messages,
+                // so a job that has logged nothing yet is still listed when the view knows its
+                // client. Admin jobs must also have optype 13 or 104 and are labelled Replication.
+                // evm holds one row per job: when the messages name several clients, the
+                // alphabetically first is taken, so the job is not repeated once per name.
                 TraceLog("PelveVel executing query:\n{0}", cmd.CommandText);
 
                 // The rows come from the EXEC of the assembled UNION, the only statement in the
@@ -380,9 +405,9 @@
                     var job = new CvRestoreData(reader);
 
                     // In the query the key is jobId + '_P_' + display name, so job 42 on client
-                    // srv1 gives "42_P_srv1". The restore and admin branches wrap the name in
-                    // ISNULL, so a missing client still gives "42_P_". Any record whose Key ends
-                    // up null is dropped silently and not counted.
+                    // srv1 gives "42_P_srv1". All three branches wrap the display name in ISNULL,
+                    // so a client known only from the event messages still gives "42_P_". Any
+                    // record whose Key ends up null is dropped silently and not counted.
                     if (job.Key != null) {
                         // Execution pauses here until the caller asks for the next item.
                         yield return job;
